An arrangement state can carry a selection whose row or column does not exist in its item rows, for example after the rows are replaced by fewer or shorter ones and the selection is left as it was. The state hands out that selection unchanged, and code that uses it to index into the rows fails. A state should report no selection when the selected position lies outside its rows. Comparing, hashing and copying should treat such a state as one without a selection. Selections that point at an existing position must behave as they do today.

`Items` and `Selection` are two independent init-only members, and nothing ties them together. `Selection` is a plain auto-property, so whatever is assigned comes back, even if `Items` has no such row or column. The easy way to get there is a `with` expression that sets only `Items`: the copy constructor carries the old selection over, the new rows are then assigned, and the result describes a position that no longer exists.

This matters because callers trust the position. The move-down strategy checks `Selection` for null and then reads `state.Items[state.Selection!.RowIndex]`, and another helper computes a neighbouring index from `ColumnIndex`. For them a null selection is an ordinary case, while a selection outside the rows leads to an index exception. Reporting null therefore fits a convention they already follow, and no caller has to learn a new one.

Take rows of three and two items with a selection at row 1, column 1, and replace `Items` with a single row of three. At present `Selection` still says row 1, and indexing the rows with it throws. With the new getter, `IsWithinItems` compares row 1 with a count of 1 and returns false, so `Selection` is null. Likewise, column 2 in a row that now holds two items yields null, whereas column 1 in that row is still returned as the same instance that was assigned.

I considered rejecting a bad selection in the init accessor, but that is the wrong moment. An object initializer or `with` expression assigns members in the order they are written, so a selection may legitimately arrive before the rows it belongs to. A check at that point would see the default empty `Items` and refuse valid input. Keeping the assigned value in `_selection` and judging it on read makes the order irrelevant. Throwing would also turn a harmless leftover into a failure at construction, where null is enough.

The copy constructor needs care. It reads `other.Selection`, which goes through the new getter, so a selection outside the rows is not passed on to the copy. I want that rather than copying the raw field: otherwise a later `with` that adds rows again could bring the old selection back to life, pointing at whatever item happens to sit there. `Items` is assigned before the selection there, but since the check runs on read, the new code does not depend on that. A valid selection still becomes a new record through the empty `with`.

`Equals` compares the `Selection` property, so a state with an unusable selection equals one with the same content and none. I leave that comparison as it is and only state the consequence in a comment. The hash has to follow the same view of the selection to stay consistent, and it does so as long as it also goes through the property and not the field; the header comment says as much.

The check is deliberately about position only. It does not compare the selection's `ItemId` with the item at that position, because an item lookup elsewhere goes by id, and hiding an in-range selection over a mismatch would change what that code gets today. I also read `ColumnIndex` as the index within the selected row; its use as a base for a neighbour index makes that probable, but it still has to be checked where selections are created. Negative indices count as outside, and the default empty `Items` leaves no valid position at all.

Tests should pin both boundaries: the last valid row and column are returned, one past either gives null, and so does a negative index. One test should assign `Selection` before `Items` in an initializer and still see it. Another should shrink the rows, then compare the result and its hash with a state that has no selection. A last one should shrink the rows, copy with the full rows restored, and expect the selection to stay null.

@@ -3,7 +3,9 @@
  * selection, and flags for power components, reinforced bridges and order data. The handwritten
  * copy constructor deep-copies the mutable parts. Since a with expression on a record runs the
  * copy constructor, Clone yields an independent copy. Equals and GetHashCode compare the nested
- * item rows by content.
+ * item rows by content. A selection whose position does not exist in the item rows is reported as
+ * no selection; copying, comparing and hashing go through the Selection property and therefore
+ * follow the same rule.
  */
 using Shared.Common.DomainModel;
 
@@ -14,7 +16,19 @@
     public IReadOnlyList<IReadOnlyList<ArrangementItem>> Items { get; init; } =
         Array.Empty<IReadOnlyList<ArrangementItem>>();
 
-    public SelectionInfo? Selection { get; init; } = null;
+    // The selection as assigned. It is checked on read and not on assignment, because an
+    // initializer may set the selection before the item rows it belongs to.
+    private readonly SelectionInfo? _selection = null;
+
+    /// <summary>
+    /// The selected position, or null if nothing is selected or if the assigned position does not
+    /// exist in <see cref="Items"/>.
+    /// </summary>
+    public SelectionInfo? Selection
+    {
+        get => this.IsWithinItems(this._selection) ? this._selection : null;
+        init => this._selection = value;
+    }
 
     public bool HasConfiguredPowerComponent { get; init; } = false;
 
@@ -32,8 +46,9 @@
         // list or item with the source.
         this.Items = other.Items.CloneEnumerable(x => x.CloneEnumerable().ToArray()).ToArray();
         // SelectionInfo is copied with an empty with expression, which gives a new record carrying
-        // the same member values.
-        this.Selection = other.Selection is not null ? other.Selection with { } : null;
+        // the same member values. Reading the property drops a selection outside the item rows, so
+        // it cannot reappear on an unrelated item when the copy gets other rows.
+        this.Selection = other.Selection is { } selection ? selection with { } : null;
         this.HasConfiguredPowerComponent = other.HasConfiguredPowerComponent;
         this.ReinforcedBridges = other.ReinforcedBridges.CloneSafe<ReinforcedBridgesState>();
         this.HasOrderData = other.HasOrderData;
@@ -46,6 +61,19 @@
         return this with { };
     }
 
+    // Checks the position only. Whether the item at that position carries the selected id is not
+    // examined here.
+    private bool IsWithinItems(SelectionInfo? selection)
+    {
+        if (selection is null || selection.RowIndex < 0 || selection.RowIndex >= this.Items.Count)
+        {
+            return false;
+        }
+
+        return selection.ColumnIndex >= 0
+               && selection.ColumnIndex < this.Items[selection.RowIndex].Count;
+    }
+
     // Overwrite the compiler-generated members to implement a custom, deep-equality check of the arrangement items list
     public bool Equals(ArrangementState? other)
     {
@@ -55,7 +83,8 @@
         }
 
         // The item rows are compared in order, with each row compared as a sequence. Two states
-        // with the same items arranged in different rows are therefore unequal.
+        // with the same items arranged in different rows are therefore unequal. A selection outside
+        // the item rows counts as no selection.
         return other is not null
                && this.Items.SequenceEqual(other.Items, new SequenceEqualityComparer<ArrangementItem>())
                && EqualityComparer<SelectionInfo?>.Default.Equals(this.Selection, other.Selection)
